Skin entries handle cloth, face and hair through three copies of the same purchase and equip code, and three copies of the same button layout code. The copies differ only in which unlock array they read and write. Any change to the purchase flow or the button rules has to be made three times, and a fourth category would mean a fourth copy. The entry should run one shared sequence for every category that has an unlock array. Behaviour must stay exactly as it is, including for a category outside the three.

TouchUpgrade is a chain of three `if`/`else if` branches keyed on iType against DEFINE.SKIN.CLOTH, FACE and HAIR. Each branch has an owned path and a buy path. The owned path plays CHANGE_SKIN, publishes GLOBAL.iSkinType and iSelectSkin[iType], calls SetSkin, refreshes money and muscle points, saves skins, calls SetSkin again and redraws. The buy path plays GET_SKIN and calls PaySkin. It writes the selection and sets the unlock flag, then calls SetSkin, refreshes the UI and reports to analytics. It bumps AchiveData[8] and saves it, saves skins and redraws. It shows the rating popup once through bRating2.

Reading the three branches side by side, the only real difference is the array: bClothSkinUnlock, bFaceSkinUnlock or bHairSkinUnlock. Each array is read once to choose the path and written once in the buy path. The rest is identical apart from cosmetic drift in indentation. Those copies are why this file is large.

SetData has the same shape. The common part turns all three buttons on and picks the currency icons from iSkinTier. It then splits into three branches. Each writes the buff text and both price labels, reads the category's unlock array, and narrows gBtn based on the selection or on AblePay. Only the array name differs here too.

The cause is simple. The category's unlock state is reached by naming the array inline, so every piece of logic that needs ownership has been duplicated once per array. The fix is to put the array choice in one place and let the rest of the logic run once. I'll add two small private members. IsUnlocked returns the flag from the matching array. Unlock sets it to true. Each holds the same three-way test on iType that the branches use today. A third member, HasUnlockArray, answers whether iType is one of the three categories. Today a category outside the three does nothing in either method: TouchUpgrade falls through to the refresh at the end, and SetData stops after the icon step with all three buttons still on. Keeping that needs an explicit gate.

I considered two other shapes. One is a helper that returns the array itself, so callers can index it and assign through it. That depends on the unlock globals probably being plain bool arrays. It also spreads the write across callers, and I would rather keep the write in one named place. The other is a table of arrays indexed by iType. That ties the code to the numeric values of DEFINE.SKIN, and nothing in this file states those values. The three-way comparison against the enum names is what the file already trusts, so the helpers keep it.

With the helpers in place, TouchUpgrade keeps the body of the cloth branch. The outer test becomes HasUnlockArray(), the ownership test becomes IsUnlocked(), and the flag assignment becomes Unlock(). The face and hair branches go away entirely. The order of calls inside both paths stays as it is. In the buy path, PaySkin still runs before the selection is written. Unlock still runs after iSelectSkin is set and before SetSkin and SetData. The existing comment that the flag must be set before SetData stays true. In the owned path, SetSkin still runs once before SaveSkins and once after.

SetData gets the same treatment. The cloth branch becomes the only one. It is gated by HasUnlockArray() and reads IsUnlocked() where it read bClothSkinUnlock. Everything inside stays: the buff text format, both price labels, the selection comparison that treats -1 as "nothing equipped", and the AblePay branch that raises bUpgrade for the skin slide or hides all buttons. The face and hair copies are dropped, and their closing brace is reused as the closing brace of the single branch.

The doc comment on TouchUpgrade says the three categories repeat the same steps against their own unlock array. That stops being true, so I will reword it to say they share one sequence and differ only in the array that IsUnlocked and Unlock reach. The worked example and the note about a category outside the three stay. The inline comments "Same steps as the cloth branch" and "Same layout as the cloth branch" disappear with their branches. The comment in SetData about nothing turning icons back on is still accurate, since the icon step is untouched.

Example one. Take a locked face skin whose tier is not 4, priced 500, with fMoney 800. Today the FACE branch runs: PaySkin leaves fMoney at 300, bFaceSkinUnlock[iIdx] becomes true, iSelectSkin[iType] becomes iIdx, AchiveData[8] goes up by one, and SetData then keeps only gBtn[1]. Under the new code, HasUnlockArray() is true and IsUnlocked() reads bFaceSkinUnlock[iIdx] as false. The buy path runs the same calls in the same order, and Unlock() sets bFaceSkinUnlock[iIdx]. SetData then sees IsUnlocked() true and the selection equal to iIdx, so it keeps only gBtn[1]. The end state is the same.

Example two. Take an entry whose iType matches none of the three. Today neither method enters a branch. TouchUpgrade only refreshes the skin slide, restarts the money and energy calculations and calls SetUpgrade. SetData leaves gBtn 0, 1 and 2 all active and sets no price text. Under the new code, HasUnlockArray() is false, so both methods skip the same work and reach the same tail. IsUnlocked and Unlock also return false or do nothing for such a category, so they are safe even if a later caller forgets the gate. Entries are created with iType as k / 4 + 1 and iIdx as k % 4. Which enum value each of those integers maps to is set in DEFINE, so I am not assuming any particular mapping.

A few edge cases are worth checking. IsUnlocked indexes the array with iIdx exactly as the old inline reads did, so an out-of-range index fails the same way it did before. The helpers do not touch iSelectSkin, iSkinType or any currency, so PaySkin and AblePay keep their tier-4 jewel versus money split unchanged. TouchClear does not read the unlock arrays and needs no change. Nothing about saving changes: SaveSkins, SaveAchive(8) and SaveRating are called with the same arguments at the same points, so stored data is unaffected.

Tests should pin down each cell of the button matrix for every category. Owned and selected should leave only gBtn[1]. Owned but not selected should leave only gBtn[2]. Locked and affordable should leave only gBtn[0] and set bUpgrade for the skin slide. Locked and unaffordable should leave none. The exact-balance case, where fMoney equals the price, should still count as affordable. For the buy path, a test should check per category that the right array flips and the other two do not. It should check that the balance drops by the price in the right currency and that AchiveData[8] rises by exactly one. It should also check that a category outside the three leaves all buttons on and changes no unlock flag.

With the array choice in one place, adding a category later means extending the three helpers. The purchase, equip and layout logic no longer has to be copied.

@@ -66,17 +66,18 @@
         }
 
         /// <summary>
-        /// Equips an owned skin, or buys, unlocks and equips a locked one in a single touch, and
-        /// the three categories repeat the same steps against their own unlock array. Example: a
-        /// locked cloth skin of tier 2 priced 500, with fMoney 800, ends with fMoney 300,
-        /// bClothSkinUnlock[iIdx] true and iSelectSkin[CLOTH] equal to iIdx. A category outside the
-        /// three skips to the refresh at the end.
+        /// Equips an owned skin, or buys, unlocks and equips a locked one in a single touch. All
+        /// three categories run the same steps; only the unlock array reached through IsUnlocked
+        /// and Unlock differs. Example: a locked cloth skin of tier 2 priced 500, with fMoney 800,
+        /// ends with fMoney 300, bClothSkinUnlock[iIdx] true and iSelectSkin[CLOTH] equal to iIdx.
+        /// A category outside the three skips to the refresh at the end.
         /// </summary>
         public override void TouchUpgrade() {
-            if (iType == (int)DEFINE.SKIN.CLOTH) {
+            // Categories without an unlock array skip straight to the refresh at the end.
+            if (HasUnlockArray()) {
                 // Owned skin: only the selection changes; no currency, achievement or rating state
                 // is touched.
-                if (GLOBAL.bClothSkinUnlock[iIdx]) {
+                if (IsUnlocked()) {
                     SoundMgr.Inst.PlaySFX(SOUND.CHANGE_SKIN);
                     GLOBAL.iSkinType = (DEFINE.SKIN)iType;
                     GLOBAL.iSelectSkin[iType] = iIdx;
@@ -100,7 +101,7 @@
                     GLOBAL.iSelectSkin[iType] = iIdx;
                     // The flag must be set before SetData below, or the entry would still be drawn
                     // as locked.
-                    GLOBAL.bClothSkinUnlock[iIdx] = true;
+                    Unlock();
                     CharacterMgr.Inst.SetSkin();
                     UiMgr.Inst.SetMoney();
                     UiMgr.Inst.SetMusclePoint();
@@ -121,74 +122,6 @@
                     }
                 }
             }
-            else if (iType == (int)DEFINE.SKIN.FACE) {
-                // Same steps as the cloth branch, against the face unlock array.
-                if (GLOBAL.bFaceSkinUnlock[iIdx]) {
-                    SoundMgr.Inst.PlaySFX(SOUND.CHANGE_SKIN);
-                    GLOBAL.iSkinType = (DEFINE.SKIN)iType;
-                    GLOBAL.iSelectSkin[iType] = iIdx;
-                    CharacterMgr.Inst.SetSkin();
-                    UiMgr.Inst.SetMoney();
-                    UiMgr.Inst.SetMusclePoint();
-                        DataMgr.Inst.SaveSkins();
-                        Prj.Game.CharacterMgr.Inst.SetSkin();
-                    SetData();
-                } else {
-                    SoundMgr.Inst.PlaySFX(SOUND.GET_SKIN);
-                    PaySkin();
-                    GLOBAL.iSkinType = (DEFINE.SKIN)iType;
-                    GLOBAL.iSelectSkin[iType] = iIdx;
-                    GLOBAL.bFaceSkinUnlock[iIdx] = true;
-                    CharacterMgr.Inst.SetSkin();
-                    UiMgr.Inst.SetMoney();
-                    UiMgr.Inst.SetMusclePoint();
-                    Analytics.Inst.onVehiclesLevelUp(iIdx);
-                    GLOBAL.AchiveData[8]++;
-                    DataMgr.Inst.SaveAchive(8);
-                        DataMgr.Inst.SaveSkins();
-                        SetData();
-                    if (!GLOBAL.bRating2)
-                    {
-                        GLOBAL.bRating2 = true;
-                        DataMgr.Inst.SaveRating();
-                        Prj.Popup.PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_RATING);
-                    }
-                }
-            }
-            else if(iType == (int)DEFINE.SKIN.HAIR) {
-                // Same steps as the cloth branch, against the hair unlock array.
-                if (GLOBAL.bHairSkinUnlock[iIdx]) {
-                    SoundMgr.Inst.PlaySFX(SOUND.CHANGE_SKIN);
-                    GLOBAL.iSkinType = (DEFINE.SKIN)iType;
-                    GLOBAL.iSelectSkin[iType] = iIdx;
-                    CharacterMgr.Inst.SetSkin();
-                    UiMgr.Inst.SetMoney();
-                    UiMgr.Inst.SetMusclePoint();
-                        DataMgr.Inst.SaveSkins();
-                        Prj.Game.CharacterMgr.Inst.SetSkin();
-                    SetData();
-                } else {
-                    SoundMgr.Inst.PlaySFX(SOUND.GET_SKIN);
-                    PaySkin();
-                    GLOBAL.iSkinType = (DEFINE.SKIN)iType;
-                    GLOBAL.iSelectSkin[iType] = iIdx;
-                    GLOBAL.bHairSkinUnlock[iIdx] = true;
-                    CharacterMgr.Inst.SetSkin();
-                    UiMgr.Inst.SetMoney();
-                    UiMgr.Inst.SetMusclePoint();
-                    Analytics.Inst.onVehiclesLevelUp(iIdx);
-                    GLOBAL.AchiveData[8]++;
-                    DataMgr.Inst.SaveAchive(8);
-                        DataMgr.Inst.SaveSkins();
-                        SetData();
-                    if (!GLOBAL.bRating2)
-                    {
-                        GLOBAL.bRating2 = true;
-                        DataMgr.Inst.SaveRating();
-                        Prj.Popup.PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_RATING);
-                    }
-                }
-            }
             // The skin panel is refreshed so its upgrade badge reflects the new money and gem totals
             // after a purchase.
             SlideMgr.Inst.SlideList[(int)DEFINE.SLIDE.SLIDE_SKIN].SetDisplay();
@@ -225,6 +158,44 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for the categories that own an unlock array: CLOTH, FACE and HAIR.
+        /// </summary>
+        private bool HasUnlockArray() {
+            return iType == (int)DEFINE.SKIN.CLOTH
+                || iType == (int)DEFINE.SKIN.FACE
+                || iType == (int)DEFINE.SKIN.HAIR;
+        }
+
+        /// <summary>
+        /// Reads this skin's flag from its category's unlock array; a category without one counts
+        /// as not owned.
+        /// </summary>
+        private bool IsUnlocked() {
+            if (iType == (int)DEFINE.SKIN.CLOTH) {
+                return GLOBAL.bClothSkinUnlock[iIdx];
+            } else if (iType == (int)DEFINE.SKIN.FACE) {
+                return GLOBAL.bFaceSkinUnlock[iIdx];
+            } else if (iType == (int)DEFINE.SKIN.HAIR) {
+                return GLOBAL.bHairSkinUnlock[iIdx];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks this skin as owned in its category's unlock array; a category without one is left
+        /// untouched.
+        /// </summary>
+        private void Unlock() {
+            if (iType == (int)DEFINE.SKIN.CLOTH) {
+                GLOBAL.bClothSkinUnlock[iIdx] = true;
+            } else if (iType == (int)DEFINE.SKIN.FACE) {
+                GLOBAL.bFaceSkinUnlock[iIdx] = true;
+            } else if (iType == (int)DEFINE.SKIN.HAIR) {
+                GLOBAL.bHairSkinUnlock[iIdx] = true;
+            }
         }
 
         /// <summary>
@@ -255,12 +226,13 @@
                 gIcon[0].SetActive(false);
                 gIcon[2].SetActive(false);
             }
-            if (iType == (int)DEFINE.SKIN.CLOTH) {
+            // A category without an unlock array leaves all three buttons on.
+            if (HasUnlockArray()) {
                 // The buff table value is shown as a percent: a value of 10 reads "+ 10 %".
                 tEnergy.text = "+ " + DEFINE.iSkinBuffVar[iType, iIdx].ToString() + " %";
                 tPrice[0].text = Utils.formatNumber2(DEFINE.iSkinVal[iType, iIdx]);
                 tPrice[1].text = Utils.formatNumber2(DEFINE.iSkinVal[iType, iIdx]);
-                if (GLOBAL.bClothSkinUnlock[iIdx]) {
+                if (IsUnlocked()) {
                     // The comparison is against this category's selection; after TouchClear it
                     // holds -1, which matches no entry.
                     if (GLOBAL.iSelectSkin[iType] == iIdx) {
@@ -285,58 +257,6 @@
                     }
                     
                 }
-            } else if (iType == (int)DEFINE.SKIN.FACE) {
-                // Same layout as the cloth branch, against the face unlock array.
-                tEnergy.text = "+ " + DEFINE.iSkinBuffVar[iType, iIdx].ToString() + " %";
-                tPrice[0].text = Utils.formatNumber2(DEFINE.iSkinVal[iType, iIdx]);
-                tPrice[1].text = Utils.formatNumber2(DEFINE.iSkinVal[iType, iIdx]);
-                if (GLOBAL.bFaceSkinUnlock[iIdx]) {
-                    if (GLOBAL.iSelectSkin[iType] == iIdx) {
-                        gBtn[0].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    } else {
-                        gBtn[0].SetActive(false);
-                        gBtn[1].SetActive(false);
-                    }
-                } else {
-                    
-                    if (AblePay()) {
-                        GLOBAL.bUpgrade[(int)DEFINE.SLIDE.SLIDE_SKIN] = true;
-                        gBtn[1].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    } else {
-                        gBtn[0].SetActive(false);
-                        gBtn[1].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    }
-                    
-                }
-            } else if(iType == (int)DEFINE.SKIN.HAIR) {
-                // Same layout as the cloth branch, against the hair unlock array.
-                tEnergy.text = "+ " + DEFINE.iSkinBuffVar[iType, iIdx].ToString() + " %";
-                tPrice[0].text = Utils.formatNumber2(DEFINE.iSkinVal[iType, iIdx]);
-                tPrice[1].text = Utils.formatNumber2(DEFINE.iSkinVal[iType, iIdx]);
-                if (GLOBAL.bHairSkinUnlock[iIdx]) {
-                    if (GLOBAL.iSelectSkin[iType] == iIdx) {
-                        gBtn[0].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    } else {
-                        gBtn[0].SetActive(false);
-                        gBtn[1].SetActive(false);
-                    }
-                } else {
-                   
-                    if (AblePay()) {
-                        GLOBAL.bUpgrade[(int)DEFINE.SLIDE.SLIDE_SKIN] = true;
-                        gBtn[1].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    } else {
-                        gBtn[0].SetActive(false);
-                        gBtn[1].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    }
-                    
-                }
             }
         }
 
